Some questions callers need to ask about the component editor toggles have no direct answer. Conditional compile symbol editing is split across two independent toggles, so code that cares about either or both has to combine them itself. Package auto-referencing can only be read through a negatively phrased flag, whose documentation describes the opposite of what true means. Callers should be able to ask directly whether symbol editing is on at any level, whether it is on at every level, and whether packages are referenced automatically on load. Existing toggle keys and properties must keep their current meaning.

Each toggle in ComponentEditorFeatureToggles is a key constant, a cache field and a static property that returns the cache's IsEnabled. That works when a caller's question matches one toggle exactly. In two places it does not, and the class leaves the caller to work out the answer.

The first place is conditional compile symbol editing. The comment above _componentLevelConditionalCompileSymbolEditing says that the key is separate from ConditionalCompileSymbolEditing and that code needing both must check both properties. Nothing in the class expresses that combination, so every such caller has to know that two toggles exist and choose the right operator. Checking only IsConditionalCompileSymbolEditingEnabled is an easy mistake, because nothing in that name hints at a second toggle.

The second place is package referencing. IsDontAutoReferencePackagesEnabled returns _dontAutoReferencePackages.IsEnabled, so true means that auto-referencing is off. Its summary, however, says that it indicates whether the author can have the component editor automatically reference installed packages, which is the inverse. Someone who trusts the summary writes the condition backwards, and someone who trusts the name writes a double negative. The summary has to be corrected whatever else I do, and a positively phrased property removes the need for the negation at the call site.

I want derived properties rather than new toggles. The comment about what a new toggle needs lists a key constant, a cache field, a property and an ExposeFeatureToggle attribute. A separate key for "both levels" or for "auto-reference packages" would be a setting that could disagree with the toggles it is meant to summarise. Renaming DontAutoReferencePackages to a positive form is also wrong, because the key is a public constant and its string may be stored in someone's settings. Computing the answers from the existing properties adds no state and leaves every key alone.

For symbol editing I provide two properties, since "either" and "both" are different questions. IsConditionalCompileSymbolEditingEnabledAtAnyLevel suits anything shared by the configuration level and the component/library level, while IsConditionalCompileSymbolEditingEnabledAtAllLevels suits behaviour that relies on both. With the configuration toggle on and the component/library toggle off, the two present properties give true and false, and the caller must combine them. The new properties give true for any level and false for all levels. With both toggles off, both new properties are false.

For packages, take the DontAutoReferencePackages toggle switched on. Today IsDontAutoReferencePackagesEnabled is true, although its summary suggests that auto-referencing is available. Afterwards it is still true, the summary says that auto-referencing is disabled, and IsAutoReferencePackagesEnabled is false. With the toggle off, the negative property is false and the new one is true, which fits a toggle whose only effect is to turn auto-referencing off. The new property speaks only for this toggle; anything else that decides whether a package gets referenced still has to be checked where the referencing happens.

The derived properties should read the existing public properties on every access and store nothing, so they always follow whatever the caches report. The short-circuiting operators may skip the second read, which is probably harmless because IsEnabled looks like a plain query. The guidance comments need to keep up as well. The one telling callers to check both properties should point to the derived ones, and the one describing a new toggle should say that a derived property takes no key, cache field or attribute. Otherwise a later maintainer might register IsAutoReferencePackagesEnabled as a toggle in its own right.

A test should cover all four combinations of the two symbol editing toggles and check both derived results for each, since the mixed cases are the only ones that tell "any" from "all". It should also check that IsAutoReferencePackagesEnabled is the inverse of IsDontAutoReferencePackagesEnabled in both states, and that the existing properties still return their own toggle's value. How a test sets a toggle depends on the toggle framework, so that part still has to be checked.

@@ -83,7 +83,8 @@
         /// </summary>
         public const string ComponentLevelConditionalCompileSymbolEditing = FeaturePrefix + "ComponentLevelConditionalCompileSymbolEditing";
         // This key is separate from ConditionalCompileSymbolEditing. Enabling one does not enable
-        // the other, so code that needs both must check both properties.
+        // the other. Code that depends on both toggles should read one of the derived AtAnyLevel
+        // and AtAllLevels properties below instead of combining the two values itself.
         private static readonly FeatureToggleValueCache _componentLevelConditionalCompileSymbolEditing = CreateFeatureToggleValueCache(ComponentLevelConditionalCompileSymbolEditing);
 
         /// <summary>
@@ -92,12 +93,35 @@
         public static bool IsComponentLevelConditionalCompileSymbolEditingEnabled => _componentLevelConditionalCompileSymbolEditing.IsEnabled;
 
         /// <summary>
+        /// Indicates whether conditional compile symbol editing is enabled for component configurations,
+        /// at the component/library level, or both.
+        /// </summary>
+        /// <remarks>
+        /// Use this for anything that the two levels share. It does not tell which level is enabled.
+        /// </remarks>
+        public static bool IsConditionalCompileSymbolEditingEnabledAtAnyLevel =>
+            IsConditionalCompileSymbolEditingEnabled || IsComponentLevelConditionalCompileSymbolEditingEnabled;
+
+        /// <summary>
+        /// Indicates whether conditional compile symbol editing is enabled both for component configurations
+        /// and at the component/library level.
+        /// </summary>
+        /// <remarks>
+        /// Use this for anything that relies on the two levels being editable together.
+        /// </remarks>
+        public static bool IsConditionalCompileSymbolEditingEnabledAtAllLevels =>
+            IsConditionalCompileSymbolEditingEnabled && IsComponentLevelConditionalCompileSymbolEditingEnabled;
+
+        /// <summary>
         /// Tells the component editor to use the new embedded component definition source model.
         /// </summary>
         public const string NewEmbeddedComponentDefinitionSourceModel = FeaturePrefix + "NewEmbeddedComponentDefinitionSourceModel";
         // A new toggle needs four things: a key constant, a cache field, an Is...Enabled property
         // and a matching ExposeFeatureToggle attribute. The attribute is what lists the toggle
         // with its category and description.
+        // A property that is only derived from existing toggles, such as
+        // IsAutoReferencePackagesEnabled, needs none of the other three. It must not get a key of
+        // its own, because that key could then disagree with the toggles it is derived from.
         private static readonly FeatureToggleValueCache _newEmbeddedComponentDefinitionSourceModel = CreateFeatureToggleValueCache(NewEmbeddedComponentDefinitionSourceModel);
 
         /// <summary>
@@ -115,9 +139,19 @@
         private static readonly FeatureToggleValueCache _dontAutoReferencePackages = CreateFeatureToggleValueCache(DontAutoReferencePackages);
 
         /// <summary>
-        /// Indicates whether the author can have the component editor automatically reference installed packages.
+        /// Indicates whether automatically referencing installed packages on load is disabled.
         /// </summary>
+        /// <remarks>
+        /// True means that packages are not referenced automatically. Read
+        /// <see cref="IsAutoReferencePackagesEnabled"/> to ask the question positively.
+        /// </remarks>
         public static bool IsDontAutoReferencePackagesEnabled => _dontAutoReferencePackages.IsEnabled;
+
+        /// <summary>
+        /// Indicates whether the component editor may automatically reference installed packages on load.
+        /// This is always the inverse of <see cref="IsDontAutoReferencePackagesEnabled"/>.
+        /// </summary>
+        public static bool IsAutoReferencePackagesEnabled => !IsDontAutoReferencePackagesEnabled;
 
         /// <summary>
         /// Tells the C/A Model UI command to enable deleting configurations that are set active on some compile target.
